Hiding the portal bubble is silent. Opening it plays a sound when the caller asks for one, but closing it never does, even with that same request. Designers should be able to give the portal a closing sound. Scenes that have no closing sound assigned should stay silent, as they are today.

TryActivatePortal flips IsPortalShowing on every call. When the portal becomes visible, the playSound argument decides whether PlayPortalSelectedSound fires before the zone scales up with the elastic ease. When the portal becomes hidden, the else branch turns off interaction and scales the zone to zero, and it ignores playSound completely. The class has EventRef slots for the path show and hide sounds and for the portal show sound, but none for the portal hide sound. So the portal is the only bubble here that opens with audio and closes without any. The overworld managers pass playSound straight into TryActivatePortal, so a caller that asks for sound on the closing call currently gets nothing.

I want a serialized EventRef field for the hide event next to _portalShow, and a matching audio helper in the Audio region. The helper is not one of the existing one-liners, because it checks the path before playing. The else branch should call it under the same playSound condition the show branch uses, so callers keep full control. I considered reusing _pathsHide, but that is the card-path sound and already plays from HideCards. Tying the portal to it would merge two separate design choices.

The edge case that matters is existing scenes and prefabs, where the new field will simply be empty. FMOD's PlayOneShot with an empty path would probably fail to find the event. So the helper returns early when the path is null or empty, and unconfigured scenes behave exactly as they do now. The show branch is untouched, and so is the order of SetInteraction and DOScale in the hide branch. A test should check three things: a hide call with playSound true and an assigned event plays one shot, the same call with the field empty plays nothing, and a hide call with playSound false plays nothing either way.

Take two calls with playSound true and an event assigned. Today the first call plays the portal show sound and the second is silent. After the change, the second call plays the hide event before the zone scales to zero. If the field is left blank, both calls behave as they do today.

@@ -78,6 +78,9 @@
 	[SerializeField, EventRef]
 	private string _portalShow = "";
 
+	[SerializeField, EventRef]
+	private string _portalHide = "";
+
 	public bool IsPortalShowing { get; private set; }
 
 	#endregion
@@ -197,6 +200,9 @@
 		}
 		else
 		{
+			if(playSound)
+				PlayPortalHiddenSound();
+
 			_portalBubble.SetInteraction(false); // Need to do it before the deactivation, so the animation isn't played
 			// On hide only the zone is scaled to zero. The bubble itself stays active.
 			_portalBubbleZone.DOScale(Vector3.zero, _bubbleScaleTime);
@@ -227,5 +233,16 @@
 	public void PlayPathsHideSound() => RuntimeManager.PlayOneShot(_pathsHide);
 
 	public void PlayPortalSelectedSound() => RuntimeManager.PlayOneShot(_portalShow);
+
+	/// <summary>
+	/// Skipped when no hide event is assigned, so scenes set up without it stay silent on hide.
+	/// </summary>
+	public void PlayPortalHiddenSound()
+	{
+		if (string.IsNullOrEmpty(_portalHide))
+			return;
+
+		RuntimeManager.PlayOneShot(_portalHide);
+	}
 	#endregion
 }
